Activities without a planned quantity, such as milestones or lump-sum items, get wrong progress figures. Calculating their progress always yields 0, even when an actual finish date is recorded. Recalculating also wipes out any percentage that was entered by hand or imported, setting it back to 0. Progress for these activities should reflect a recorded finish. When there is neither a quantity basis nor a finish, the stored figure should be left alone.

Today `CalculatePercentComplete` returns 0 whenever `PlannedQuantity` is zero or negative. The comment says this is only there to avoid dividing by zero. `RecalculatePercentComplete` writes that result into `PercentComplete` unconditionally. For an activity measured in quantities this is right: 45 of 120 gives 37.5 and 130 of 100 gives 100. For an activity with no planned quantity, though, the zero is not a measurement at all. It is just the fallback. A milestone with `PlannedQuantity` 0 and an `ActualFinishDate` set reports 0 percent complete, which is plainly wrong. The data exchange import assigns `PercentComplete` straight from the progress column. If such an activity later goes through a recalculation, probably after the activity service updates `ActualQuantity`, that imported figure is silently replaced by 0.

The cause is that the zero-quantity branch treats "no basis" as "no progress". I want two things. First, the pure calculation should use the one signal it has left: a recorded actual finish means the work is done, so it returns 100, and otherwise it still returns 0. Second, the recalculation should not overwrite a stored figure that quantities cannot speak to. So when there is no planned quantity and no actual finish, it returns without touching `PercentComplete`.

I considered making a recorded finish force 100 for quantity-based activities too. I am not doing that, because an activity finished short of its planned quantity is real information that the ratio already captures. I also considered changing only `RecalculatePercentComplete` and leaving the calculation at 0. That would keep the milestone-with-a-finish case wrong for anyone who calls `CalculatePercentComplete` directly, for example to display or compare the derived value. The two places need to agree.

Here are the edge cases. A negative planned quantity is already rejected by the range attribute, but it follows the same branch as zero. A stored figure that is kept does not need clamping, since the 0 to 100 range attribute covers it. The doc comment on `RecalculatePercentComplete` has to say that the overwrite is skipped in the no-basis case, because "replacing any manually entered figure" would otherwise be false. The comment in the calculation also needs to describe the finish-date rule. Quantity-based results are unchanged, so every existing caller that relies on ratio rounding and clamping sees the same numbers.

Some examples. An activity has `PlannedQuantity` 0, an `ActualFinishDate`, and a stored 40. Today a recalculation gives 0; afterwards it gives 100. Another has `PlannedQuantity` 0, no finish, and an imported 60. Today it becomes 0; afterwards it stays at 60, and `CalculatePercentComplete` still reports 0 for it. With 45 of 120, both before and after give 37.5. Tests should pin down all of these cases. They should also check that a quantity-based activity with a finish date but 45 of 120 still recalculates to 37.5 rather than 100.

@@ -104,10 +104,11 @@
 
     public decimal CalculatePercentComplete()
     {
-        // A zero or negative planned quantity returns 0 instead of dividing by zero.
+        // A zero or negative planned quantity gives no quantity basis, so instead of dividing by
+        // zero a recorded actual finish counts as complete and anything else as 0.
         if (PlannedQuantity <= 0)
         {
-            return 0m;
+            return ActualFinishDate.HasValue ? 100m : 0m;
         }
 
         // Rounds to two places before clamping: 45 of 120 units gives 37.5, 130 of 100 gives 100,
@@ -117,10 +118,16 @@
 
     /// <summary>
     /// Overwrites PercentComplete with the quantity-based value, replacing any manually entered
-    /// figure.
+    /// figure. When there is no planned quantity and no actual finish, quantities say nothing about
+    /// progress, so the stored figure is kept.
     /// </summary>
     public void RecalculatePercentComplete()
     {
+        if (PlannedQuantity <= 0 && !ActualFinishDate.HasValue)
+        {
+            return;
+        }
+
         PercentComplete = CalculatePercentComplete();
     }
 
